When the syringe changes, the method rebuilds its volume rules and re-checks its parameters, but nothing announces that this has happened. A screen that displays volume limits for the purge, sampling, mixing and wash stages can go on showing limits for the previous syringe. Outside code should be able to learn from the method that its volume rules now match a new syringe.

When a weak event arrives with the property name "Syringe", OnWeakPropertyChanged calls CreateRules and then CheckParameters(false), and stops there. CreateRules clears the old rules and ties the volumes of BlowdownBefore, Sampling, LiquidMix and WaterWash to the syringe again. So the limits move without any stage necessarily changing its own value, and the handler gives no signal of its own. An editor that has already read the limits probably has no dependable moment at which to read them again.

Listening to the syringe setting directly from the editor is the obvious alternative, but it is fragile. The editor would then race this handler: if its own listener runs first, it reads rules that are still built for the old syringe. Only the method knows when the rebuild is finished, so the announcement belongs here. I add a plain event, VolumeRulesRebuilt, with a protected virtual raiser beside CreateRules, which is itself virtual, so a derived method can react in the same style.

The place of the raise matters. I put it after CheckParameters(false), so a subscriber meets the new rules and the finished check together. Raising it inside CreateRules would be wrong: the check has not run at that point, and any other caller of CreateRules, such as initial construction, would announce a syringe change that never took place. The name of the event speaks of the rules and not of the syringe, because the rules are what a listener has to read again.

Two inputs show the difference. With PropertyChangedEventArgs whose PropertyName is "Syringe", the present handler rebuilds the rules and checks; the new one does the same two things in the same order and then raises the event once, with the method as sender and EventArgs.Empty. With a PropertyName of "Speed", or with EventArgs that are not PropertyChangedEventArgs, the condition is false both now and afterwards, so there is no rebuild, no check and no event. With no subscribers the raiser does nothing, so existing code sees no difference. If the rebuild or the check throws, the event is not raised, which is right, because the state it promises was not reached.

The event fires on whatever thread delivers the syringe notification, so a window that subscribes has to switch to its own thread when that is needed, and it should unsubscribe when it closes, since the method holds a reference to it. I state the thread point in the doc comment. It still has to be checked that the method's serialization passes over events; I expect it does. A test should pin down one raise per "Syringe" notification, none for another property name, the sender being the method, and the raise coming after both the rebuild and the check. Overriding CreateRules in a small derived class is enough to observe the rebuild side of that order.

@@ -113,6 +113,25 @@
             AddVolumeRules(BlowdownBefore, Sampling, LiquidMix, WaterWash);
         }
 
+        /// <summary>
+        /// Правила для объёмов перестроены под новый шприц, параметры метода перепроверены
+        /// </summary>
+        /// <remarks>
+        /// Возникает только при смене шприца, но не при создании метода.
+        /// Вызывается в том потоке, в котором пришло уведомление о смене шприца.
+        /// </remarks>
+        public event EventHandler VolumeRulesRebuilt;
+
+        /// <summary>
+        /// Сообщает подписчикам, что правила для объёмов соответствуют новому шприцу
+        /// </summary>
+        protected virtual void OnVolumeRulesRebuilt()
+        {
+            var handler = VolumeRulesRebuilt;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected override void SubObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Cворачивание объекта-свойства вызывает ошибки...
@@ -137,6 +156,10 @@
             {
                 CreateRules();
                 CheckParameters(false);
+
+                // Raised last, so that subscribers read the limits of the new syringe and the
+                // result of the finished check.
+                OnVolumeRulesRebuilt();
             }            
         }
     }
